Leaderboard rows are meant for data binding, yet much of what they display never tells the view when it changes. On the live row, the player name, current and previous rank, shots taken, shots per round, current round and both score units can all be updated without a bound view noticing. The results row has the same gap for name and short unit. A bound scoreboard can therefore keep showing stale values during play. Changes to these values should reach bound views, existing code that fills or reads rows should work unmodified, and the file's description should match.

The header comment admits the weakness itself: plain auto-properties such as Name, CurrentRank and ShotsTaken change silently, so a view shows them correctly only if they are set before binding. That is an awkward rule for a class whose purpose is to be a bindable row. During live play the rank, the shot count and the round are exactly the values that move after the view has been bound, and those are the ones that say nothing.

The cause is simply the shape of the declarations. PreviousRank, CurrentRank, Name, ShotsPerRound, ShotsTaken, ScoreUnit, ScoreShortUnit and CurrentRound are `{ get; set; }` properties, so their setters store the value and stop. The Color property between them goes through SetProperty, which stores the value and raises PropertyChanged. Two neighbouring members on the same row therefore behave differently, and nothing at the point of use hints at it.

Take a row that is bound while ShotsTaken is 2. When the game sets it to 3, the present setter stores 3 and any code reading the property gets 3, but no PropertyChanged event goes out. A label bound to it keeps showing 2 until something else makes the view read the row again. With a backing field and SetProperty, the same assignment stores 3 and raises the event for ShotsTaken, so the binding reads 3. Assigning 3 a second time raises nothing, because SetProperty compares the values first.

The rank pair makes a second example. Suppose a row holds PreviousRank 4 and CurrentRank 3, and the player moves up to first place. The caller sets PreviousRank to 3 and then CurrentRank to 1. Today both assignments are silent. With the new setters there are two events, and between them a listener sees 3 and 3, which looks like no movement. After the second event it sees 3 and 1. A view that draws movement from both values has to react to either event, and then it ends up right whichever order the caller uses.

I considered leaving the properties alone and having the view models replace the whole row whenever something changes. That pushes the work onto every caller, and it throws away the benefit of a row that already announces some of its changes. A single refresh method that raises a change for everything would be smaller, but each caller would have to remember to call it, and forgetting it would bring back the same stale label. Putting the notification in the setter is the only choice that cannot be forgotten.

Within the setters I choose SetProperty over assigning the field and calling RaisePropertyChanged unconditionally. Names, units and shots per round are probably written again with the same value whenever scores are refreshed, and an event for each of those writes would make views redraw for nothing. All the types involved are int and string, so default equality is the comparison one would want: two separate strings with the same text count as equal.

Not every auto-property needs this. PlayerId identifies the row, and GameType most likely stays fixed for as long as the row exists. RawPrimaryScore and RawSecondaryScore are the unprocessed scores, separate from the ones put on the board. I leave these four as they are and say so in the header, so that the remaining silence is a documented decision instead of an accident. If some view does turn out to bind a raw score, the same pattern extends to it easily.

CurrentRank sits next to a separate text property, CurrentRankString, and it is tempting to make one follow the other. I do not want that. The text may carry formatting or tie markers that this class knows nothing about, and changing it from the CurrentRank setter could overwrite what a caller assigned. The result views take their rank from CurrentRankString, so a derived value there would alter what people see. Each property announces only itself, and a short comment on CurrentRank makes that explicit.

The results row has the same problem on a smaller scale. Its Name and ScoreShortUnit are plain properties in a class whose `_primaryScoreString` field already backs a bindable value. Results are mostly filled once, so a stale label is less likely there, but the rule about setting things before binding would still apply to those two alone. Converting them lets the header make one statement that covers both rows. PlayerId remains plain there too, for the same reason as on the live row.

Compatibility is good for source callers. Names, types and public accessors do not change, so the object initialisers the view models use to build rows keep compiling and set the same values. The Android result views read Name, ScoreShortUnit and a few other properties straight from the row, and they get the same values as before. Defaults do not move either: an unset int still reads 0 and an unset string still reads null, since the new fields have no initialisers.

What callers can notice is the extra events. Code that subscribes to PropertyChanged on a row and reacts to every name will now hear about eight more properties on the live row and two more on the results row. If a handler writes one of these properties back in response, the equality check stops it from looping once the value settles. I should still check whether any subscriber in the program does expensive work without looking at the property name.

Threading also deserves a thought. A property that raises an event can cause work on the UI thread, where a plain setter never did. MvvmCross normally marshals these notifications to the main thread, and Color already relies on SetProperty in the same way, so the converted properties take on no new kind of risk. While a row is being built in an initialiser there is normally no subscriber yet, so the extra cost at that point is small.

The header has to change together with the code, because its claim that Name, CurrentRank and ShotsTaken change silently becomes false. The new text should say that what a row displays notifies its bindings, and name the four properties that still do not. A brief comment above the raw scores repeats the point where someone is most likely to trip over it, since the members around them now all notify.

Tests should pin down behaviour for each converted property on both rows: setting a different value raises exactly one event carrying that property's name, setting the same value again raises none, and the getter returns what was assigned. One more case should set CurrentRank and confirm that CurrentRankString keeps its text and raises nothing. Another should assign RawPrimaryScore and expect no event, so that the documented exception is deliberate. In a test environment the main-thread dispatch probably has to be switched off on the row or given a stub dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Two bindable scoreboard rows. GameLeaderBoardItem serves live play, with raw and shown scores,
  * rank and per-round shot counts. GameResultsBoardItem serves final results, where the score comes
- * in as preformatted text. Only properties with backing fields notify bindings. Plain
- * auto-properties such as Name, CurrentRank or ShotsTaken change silently, so views show them only
- * if they are set before binding.
+ * in as preformatted text. Everything a row displays notifies bindings, so those values may be set
+ * before or after a view is bound. The remaining auto-properties change silently: PlayerId and
+ * GameType say what the row belongs to, and RawPrimaryScore and RawSecondaryScore are not the
+ * scores put on the board.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +21,32 @@
         private string _currentRankString;
         private bool _isActive;
         private int _shotsTakenCurrentRound;
+        private int _previousRank;
+        private int _currentRank;
+        private string _name;
+        private int _shotsPerRound;
+        private int _shotsTaken;
+        private string _scoreUnit;
+        private string _scoreShortUnit;
+        private int _currentRound;
         private bool _usesFlagIcon;
 
         public string PlayerId { get; set; }
-        public int PreviousRank { get; set; }
-        public int CurrentRank { get; set; }
+
+        public int PreviousRank
+        {
+            get => _previousRank;
+            set => SetProperty(ref _previousRank, value);
+        }
+
+        /// <summary>
+        /// Setting this does not touch CurrentRankString; the caller supplies the rank text itself.
+        /// </summary>
+        public int CurrentRank
+        {
+            get => _currentRank;
+            set => SetProperty(ref _currentRank, value);
+        }
 
         public Color Color
         {
@@ -35,14 +57,46 @@
             set => SetProperty(ref _color, value);
         }
 
-        public string Name { get; set; }
-        public int ShotsPerRound { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        public int ShotsPerRound
+        {
+            get => _shotsPerRound;
+            set => SetProperty(ref _shotsPerRound, value);
+        }
+
+        // The raw scores do not notify; views bind to PrimaryScore and SecondaryScore.
         public int RawPrimaryScore { get; set; }
         public int RawSecondaryScore { get; set; }
-        public int ShotsTaken { get; set; }
-        public string ScoreUnit { get; set; }
-        public string ScoreShortUnit { get; set; }
-        public int CurrentRound { get; set; }
+
+        public int ShotsTaken
+        {
+            get => _shotsTaken;
+            set => SetProperty(ref _shotsTaken, value);
+        }
+
+        public string ScoreUnit
+        {
+            get => _scoreUnit;
+            set => SetProperty(ref _scoreUnit, value);
+        }
+
+        public string ScoreShortUnit
+        {
+            get => _scoreShortUnit;
+            set => SetProperty(ref _scoreShortUnit, value);
+        }
+
+        public int CurrentRound
+        {
+            get => _currentRound;
+            set => SetProperty(ref _currentRound, value);
+        }
+
         public string GameType { get; set; }
 
         public int SecondaryScore
@@ -105,6 +159,8 @@
     public class GameResultsBoardItem : MvxNotifyPropertyChanged
     {
         private Color _color;
+        private string _name;
+        private string _scoreShortUnit;
         private string _primaryScoreString;
         private string _currentRankString;
         private bool _usesFlagIcon;
@@ -117,8 +173,17 @@
             set => SetProperty(ref _color, value);
         }
 
-        public string Name { get; set; }
-        public string ScoreShortUnit { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        public string ScoreShortUnit
+        {
+            get => _scoreShortUnit;
+            set => SetProperty(ref _scoreShortUnit, value);
+        }
 
         /// <summary>
         /// This is display text; the class does no number formatting, and the unit is kept
